The rule that decides whether SNMPv3 is switched on, and the reading of the five SNMPv3 credentials, are written out twice: once in the health check and once in the remote lookup that fills the ignore selections. A change to one copy can easily miss the other, and then the lookup would connect with different settings than the check itself. Each of these should exist once and be used by both paths, and the check for incomplete credentials should read as the single condition it is. Accepted values, results and error handling must stay as they are.

The agent decides about SNMPv3 in two methods. execute and getRemoteData each declare a parsedV3 local, test that the isV3 parameter is not empty, and evaluate the same expression: the negated result of Boolean.TryParse, or the parsed value. Further down, each of them copies snmpUser, authentication, authPhrase, encryption and privPhrase out of Parameter with the same five assignments. Nothing ties the two copies together except that they happen to be identical today.

That matters because the rule is not the obvious one. A reader would expect a flag to be on only for "true", but here any non-empty value that does not parse as a boolean also switches v3 on. The explanation is split as well: one comment in execute states the rule in general, another in getRemoteData gives the "yes" and "False" examples. Someone who tidies the expression in one method could leave the ignore selections reading the device with another protocol version than the check uses.

I want the decision in one private method that returns a bool, and the credential reading in a second one. The first returns false for an empty parameter and otherwise evaluates the existing expression unchanged. Both explanations merge into its summary, so the odd part of the rule is described right where it is implemented.

Two values show that the outcome holds. With isV3 set to "yes", the present lines call TryParse, which fails, so the negation is true and v3 is on; the shared method evaluates the same expression and returns true. With "False", TryParse succeeds and parsedV3 is false, so both halves of the expression are false and v3 stays off, before and after. An empty parameter never reaches TryParse today and leaves isV3 at false, which is what the early return gives.

The two callers treat exceptions differently, and I keep that difference. In execute the isV3 line sits in its own try with an empty catch, like the other parameter lines there, so a failure leaves the setting at its default. In getRemoteData the same statement has no such guard. If I put the catch inside the shared method, the lookup would start swallowing something it lets through now. So the method itself does not catch anything, and execute keeps its one-line try around the call.

For the credentials I considered a small class holding the five strings. It would read well, but every call that takes the values as separate arguments would probably have to change too, which is a lot of movement for a tidy-up. Five out parameters are a long signature, but they fill the locals both methods already have, so whatever uses those locals afterwards can stay as it is. I call the method only when v3 is on, so otherwise the locals keep whatever they held before.

I also thought about letting the shared credential method do the completeness check. That would be wrong, because the callers differ: execute sets ConfigurationError and returns when something is missing, while getRemoteData reads the values without asking. Take v3 on with an empty privPhrase: execute stops with ConfigurationError, and the lookup goes on with whatever is stored for privPhrase. Both remain true, since the check stays in execute and the new method only reads. Its summary says that a caller who needs all five has to check first.

no_argumentsV3 belongs to the same cleanup. It sets a local error flag in five separate ifs and then returns it, which is one logical or spread over many lines. I return the five isParameterEmpty tests joined by || instead. The method is public, so its name, its signature and its meaning stay: true still means that at least one value is empty. With only encryption empty it returns true both ways, and with all five filled it returns false both ways.

The one thing that does differ in there is evaluation. The comment in the method says that all five checks run without short-circuiting, and with || the later ones are skipped once an empty value is found. isParameterEmpty is probably a plain look at the parameter, so skipping it should have no effect, but it is inherited and worth a quick check. The comment has to be corrected either way, because its first half would no longer be true.

Tests should pin the rule through both entry points: isV3 empty, "true", "False" and "yes", with the same v3 decision expected from the check and from the lookup. For completeness, one case per credential with just that value empty should give ConfigurationError from execute, and one case with all five filled should get past that point. A lookup with one credential missing should still go ahead, so that nobody later moves the check into the shared reading by accident.

@@ -78,9 +78,7 @@
                 try { if (!isParameterEmpty("ignoredBBUOnController")) ignoredBBUOnController = Parameter["ignoredBBUOnController"]; } catch (Exception e) { }
                 try { if (!isParameterEmpty("ignoredHardDrives")) ignoredHardDrives = Parameter["ignoredHardDrives"]; } catch (Exception e) { }
                 try { if (!isParameterEmpty("ip")) ip = Parameter["ip"]; } catch (Exception e) { }
-                // Any non-empty value switches to SNMPv3, except a value that parses as "false".
-                bool parsedV3;
-                try { if (!isParameterEmpty("isV3")) isV3 = !Boolean.TryParse(Parameter["isV3"], out parsedV3) || parsedV3; } catch (Exception e) { }
+                try { isV3 = isV3Requested(); } catch (Exception e) { }
 
                 //read snmpv3 parameters, only set if isV3 is set
                 if (isV3)
@@ -94,11 +92,7 @@
                     }
                     else
                     {
-                        snmpUser = Parameter["snmpUser"];
-                        authentication = Parameter["authentication"];
-                        authPhrase = Parameter["authPhrase"];
-                        encryption = Parameter["encryption"];
-                        privPhrase = Parameter["privPhrase"];
+                        readV3Credentials(out snmpUser, out authentication, out authPhrase, out encryption, out privPhrase);
                     }
                 }
 
@@ -157,17 +151,10 @@
             // malformed.
             try { if (!isParameterEmpty("snmpVers")) snmpVers = int.Parse(Parameter["snmpVers"]); } catch (Exception e) { }
             ip = Parameter["ip"];
-            bool parsedV3;
-            // A value of "yes" fails TryParse and enables v3, while "False" parses and leaves it
-            // off.
-            if (!isParameterEmpty("isV3")) isV3 = !Boolean.TryParse(Parameter["isV3"], out parsedV3) || parsedV3;
+            isV3 = isV3Requested();
             if (isV3)
             {
-                snmpUser = Parameter["snmpUser"];
-                authentication = Parameter["authentication"];
-                authPhrase = Parameter["authPhrase"];
-                encryption = Parameter["encryption"];
-                privPhrase = Parameter["privPhrase"];
+                readV3Credentials(out snmpUser, out authentication, out authPhrase, out encryption, out privPhrase);
             }
 
             // read all controller
@@ -212,17 +199,13 @@
         //the following validator function checks, if all SNMPv3 flags are set
         public bool no_argumentsV3()
         {
-            // All five checks run without short-circuiting, and the method returns true when at
-            // least one SNMPv3 parameter is empty, so true means the configuration is incomplete.
-            Boolean error = false;
-
-            if (isParameterEmpty("snmpUser")) error = true;
-            if (isParameterEmpty("authentication")) error = true;
-            if (isParameterEmpty("authPhrase")) error = true;
-            if (isParameterEmpty("encryption")) error = true;
-            if (isParameterEmpty("privPhrase")) error = true;
-
-            return (error);
+            // Returns true when at least one SNMPv3 parameter is empty, so true means the
+            // configuration is incomplete.
+            return isParameterEmpty("snmpUser")
+                || isParameterEmpty("authentication")
+                || isParameterEmpty("authPhrase")
+                || isParameterEmpty("encryption")
+                || isParameterEmpty("privPhrase");
         }
 
         public override List<AgentConfiguration> getConfigurations()
@@ -247,5 +230,31 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether SNMPv3 is requested. An empty isV3 parameter means no; any other value
+        /// means yes, except one that parses as "false": "yes" fails TryParse and enables v3,
+        /// while "False" parses and leaves it off.
+        /// </summary>
+        private bool isV3Requested()
+        {
+            if (isParameterEmpty("isV3")) return false;
+
+            bool parsedV3;
+            return !Boolean.TryParse(Parameter["isV3"], out parsedV3) || parsedV3;
+        }
+
+        /// <summary>
+        /// Reads the five SNMPv3 credentials as stored. A caller that needs all of them present
+        /// has to check with no_argumentsV3 first.
+        /// </summary>
+        private void readV3Credentials(out string snmpUser, out string authentication, out string authPhrase, out string encryption, out string privPhrase)
+        {
+            snmpUser = Parameter["snmpUser"];
+            authentication = Parameter["authentication"];
+            authPhrase = Parameter["authPhrase"];
+            encryption = Parameter["encryption"];
+            privPhrase = Parameter["privPhrase"];
+        }
     }
 }
